Looking up a window by title works only when the caller knows the whole title, character for character. Titles that carry a changing part, such as a document name or a counter, can't be found reliably when a journal is replayed. Callers should be able to choose, per window list, whether a title must be equal, may merely begin with the given text, or may contain it. This should cover every lookup by title: plain, message box, file dialog, folder browser and WPF. Whole-title matching stays the default, comparison stays case-sensitive, the earliest matching window still wins, and empty text never counts as a partial match.

Every lookup that takes a title decides with a plain Equals. FindByTitle asks title.Equals ( windowTitle ), the message box, file dialog and folder browser lookups ask the result of WindowUtil.GetTitle the same question the other way round, and the WPF title lookup does it with WindowUtil.GetWPFTitle. A caller therefore has to supply the complete title. That suits fixed captions, but many windows put something variable in theirs: a document name, a number, a progress figure.

The callers I know of pass the title straight through. NativeWindowNamingHelper hands an entry of its parameters to FindMessageBox, FindFileDialog or FindFolderBrowser, and WPFJournalManager does the same with FindWPFWindowByTitle. The text probably comes from a recorded journal, so a title that differs by one character at replay time means the window isn't recognised, even though it is plainly the right one.

Take a message box whose title is "Export - Drawing1" and a caller asking for "Export". Today "Export - Drawing1".Equals ( "Export" ) is false, so the && stops there and IsMessageBox isn't even consulted for that handle. With the new setting at StartsWith, the equality test still fails, but the partial test succeeds, IsMessageBox is asked, and the handle is returned if it agrees. Asking for "Drawing1" fails under StartsWith and succeeds under Contains. Asking for "export" fails in every mode, because the partial tests are ordinal, just as string Equals is.

I want the choice to live on the ThreadWindows instance as a property, TitleMatch, with a small nested enum behind it. The alternative is an extra parameter on each title lookup, which means five wider signatures or five overloads for what is one decision about how a caller wants titles read. Since lookups consult the property when they run, it can be set right after construction, and code that does new ThreadWindows() and never touches it keeps Exact. Nesting the enum also avoids putting another general-sounding name into the namespace.

I also considered treating a star in the title as a wildcard. That needs no new member, but it changes the meaning of titles callers already pass: a window whose caption really contains a star would start matching differently, and every caller would need a way to escape it. An explicit mode has no such side effect. Regular expressions have the same drawback and are more than this need calls for.

The existing equality tests stay in place, and the partial test is joined to them with ||. This is deliberate, because the operand order isn't uniform. In FindByTitle the requested title is the receiver, so a null title throws and a null window title simply doesn't match. In the other lookups the window's title is the receiver, so it is the other way round. Folding everything into one comparison helper would quietly alter one of those behaviours. Keeping Equals first means that under Exact, where the helper always answers false, each condition gives the same answer or the same exception as now.

Empty text needs care. Every string starts with and contains the empty string, so without a guard an empty request under Contains would accept the first window that passes the kind test, or simply the first window in FindByTitle. The helper therefore returns false when either side is null or empty. An empty request can still find a window whose title is empty, because the equality test comes first and settles that case. The same guard keeps a null request from throwing in the kind-specific lookups when a partial mode is chosen.

Order is the other point worth settling. The field comment says the earliest matching handle wins in every lookup, and I keep that rule. Under Contains, a request for "Save" returns an earlier "Save As" before a later "Save". Preferring an exact title would take a second pass and break the stated rule, so I document the consequence on the property instead. A caller who wants the tighter behaviour stays with Exact or passes longer text.

Names are left alone. FindWPFWindowByName compares GetWPFName, which is an identifier rather than display text, so partial matching would only invite wrong hits there. The comment above it says the two WPF lookups differ only in which value they match, and that stops being true once the title one follows TitleMatch, so it has to say so. In the four conditions that call GetTitle or GetWPFTitle inline, I hold the title in a local so the window is still asked for it only once per handle.

Tests should pin the default first: with TitleMatch untouched, "Export" must not find "Export - Drawing1". Then each mode needs one hit and one miss, including a request that differs only in case. Beyond that, an empty request under Contains must not match a titled window, a window with the right partial title but the wrong kind must be passed over by FindMessageBox, and with two partial matches the earlier handle must come back.

@@ -17,6 +17,43 @@
 /// </summary>
 IList<System.IntPtr> m_windows = default;
 /// <summary>
+/// How the title lookups compare the requested title with the title of a window.
+/// </summary>
+public enum TitleMatchMode
+{
+/// <summary>Only an equal title matches.</summary>
+Exact,
+/// <summary>An equal title matches, and so does one that begins with the requested text.</summary>
+StartsWith,
+/// <summary>An equal title matches, and so does one that has the requested text anywhere.</summary>
+Contains
+}
+/// <summary>
+/// Applies to every lookup that takes a title; lookups by name always compare the whole name.
+/// List order still decides, so an earlier partial match wins over a later equal title.
+/// </summary>
+public TitleMatchMode TitleMatch { get; set; } = TitleMatchMode.Exact;
+/// <summary>
+/// Asked only after the titles turned out not to be equal. Empty text never counts as a partial
+/// match; otherwise an empty title would accept every window.
+/// </summary>
+bool IsPartialTitleMatch ( string windowTitle, string title )
+{
+if ( string.IsNullOrEmpty ( windowTitle ) || string.IsNullOrEmpty ( title ) )
+{
+return false;
+}
+switch ( TitleMatch )
+{
+case TitleMatchMode.StartsWith:
+return windowTitle.StartsWith ( title, System.StringComparison.Ordinal );
+case TitleMatchMode.Contains:
+return windowTitle.IndexOf ( title, System.StringComparison.Ordinal ) >= 0;
+default:
+return false;
+}
+}
+/// <summary>
 /// 初始化 ThreadWindows 类的新实例。
 /// </summary>
 public ThreadWindows ( )
@@ -36,7 +73,7 @@
 do
 {
 var windowTitle = WindowUtil.GetTitle ( this.m_windows [ i ] );
-if ( title.Equals ( windowTitle ) )
+if ( title.Equals ( windowTitle ) || IsPartialTitleMatch ( windowTitle, title ) )
 {
 nint hwnd = this.m_windows [ i ];
 System.GC.KeepAlive ( this );
@@ -83,7 +120,8 @@
 i = 0;
 while ( i < m_windows.Count )
 {
-if ( WindowUtil.GetTitle ( this.m_windows [ i ] ).Equals ( title ) && WindowUtil.IsMessageBox ( this.m_windows [ i ] ) )
+var windowTitle = WindowUtil.GetTitle ( this.m_windows [ i ] );
+if ( ( windowTitle.Equals ( title ) || IsPartialTitleMatch ( windowTitle, title ) ) && WindowUtil.IsMessageBox ( this.m_windows [ i ] ) )
 {
 nint hwnd = this.m_windows [ i ];
 System.GC.KeepAlive ( this );
@@ -100,7 +138,8 @@
 i = 0;
 while ( i < m_windows.Count )
 {
-if ( WindowUtil.GetTitle ( this.m_windows [ i ] ).Equals ( title ) && WindowUtil.IsFileDialog ( this.m_windows [ i ] ) )
+var windowTitle = WindowUtil.GetTitle ( this.m_windows [ i ] );
+if ( ( windowTitle.Equals ( title ) || IsPartialTitleMatch ( windowTitle, title ) ) && WindowUtil.IsFileDialog ( this.m_windows [ i ] ) )
 {
 nint hwnd = this.m_windows [ i ];
 System.GC.KeepAlive ( this );
@@ -117,7 +156,8 @@
 i = 0;
 while ( i < m_windows.Count )
 {
-if ( WindowUtil.GetTitle ( this.m_windows [ i ] ).Equals ( title ) && WindowUtil.IsFolderBrowser ( this.m_windows [ i ] ) )
+var windowTitle = WindowUtil.GetTitle ( this.m_windows [ i ] );
+if ( ( windowTitle.Equals ( title ) || IsPartialTitleMatch ( windowTitle, title ) ) && WindowUtil.IsFolderBrowser ( this.m_windows [ i ] ) )
 {
 nint hwnd = this.m_windows [ i ];
 System.GC.KeepAlive ( this );
@@ -150,7 +190,8 @@
 return System.IntPtr.Zero;
 }
 /// <summary>
-/// The two WPF lookups differ only in matching GetWPFName or GetWPFTitle; both also require IsWPF.
+/// The two WPF lookups match GetWPFName or GetWPFTitle, and both also require IsWPF; only the title
+/// lookup follows TitleMatch, a name must always be equal.
 /// </summary>
 public unsafe System.IntPtr FindWPFWindowByName ( string name )
 {
@@ -175,7 +216,8 @@
 i = 0;
 while ( i < m_windows.Count )
 {
-if ( WindowUtil.GetWPFTitle ( this.m_windows [ i ] ).Equals ( title ) && WindowUtil.IsWPF ( this.m_windows [ i ] ) )
+var windowTitle = WindowUtil.GetWPFTitle ( this.m_windows [ i ] );
+if ( ( windowTitle.Equals ( title ) || IsPartialTitleMatch ( windowTitle, title ) ) && WindowUtil.IsWPF ( this.m_windows [ i ] ) )
 {
 nint hwnd = this.m_windows [ i ];
 System.GC.KeepAlive ( this );
